A skin knows its template set and its schema, but the only finished path it can give is that of the schema's style sheet. Anyone who needs the place of a template, or of another schema file such as an image, has to rebuild the folder layout by hand, including the rules for template versions and derived schemata. Let a skin, its template set and its schema say where their files are as virtual paths: templates under the version in use, schema files in fallback order with the schema's own folder first. The style sheet path must stay as it is.

The comments on these classes describe a folder layout that the classes themselves hardly offer. A template set has its templates under ~/layout/templates/ followed by its directory and optionally a version, and a schema has its styles and images under ~/layout/schemata/ followed by its directory. Of all this, only CssPath turns the description into a usable value. A caller who holds a Skin and wants a template or a schema image gets the raw parts and has to know how they fit together.

The template side is the more awkward one, because the version is not a plain field. SelectedVersion has three meanings according to its comment: empty says nothing is chosen, "0" says no version at all, and anything else is a version. LastVersion holds the version of the highest order and is internal, so code in another assembly could not complete the rule even if it wanted to. That makes the template set the right owner of the answer.

I therefore give TemplateSet a CurrentVersion that settles the three cases, and a FolderPath that builds on it. An empty SelectedVersion leads to LastVersion, "0" leads to an empty string, and everything else is returned as it stands. Reading an empty choice as the highest version is an inference from the two comments taken together; it is probably what the template resolution in the layout module does too, and that has to be checked before anything there is moved over to the new members.

An example shows the effect. Take a template set with the directory "classic", an empty SelectedVersion and LastVersion "2.1". At present the caller has "classic" and an empty string and must work out the rest; with the new members CurrentVersion is "2.1" and FolderPath is "~/layout/templates/classic/2.1". If SelectedVersion is "0", CurrentVersion is empty and FolderPath is "~/layout/templates/classic", with neither a trailing slash nor a folder called 0.

FolderPath tests the version with string.IsNullOrEmpty, not just against the empty string. LastVersion starts as string.Empty, but the data layer assigns it from a value it reads, and I do not want a null there to produce a path ending in a slash. A set without any versions and without a choice thus ends up at its plain directory, which is what the optional version in the class comment calls for.

The chosen variant stays out of the path. The class comment mentions it together with the version, yet the folder pattern it gives has a place for the directory and the version only. Putting the variant in would be guessing at a layout that nothing here describes. The session also keeps a selected version per template set, as I know from the shop manager; FolderPath follows the SelectedVersion of the object it is asked on, so whether that session choice reaches the object is still to be checked by whoever relies on it.

On the schema side the missing piece is the fallback. The class comment says that a derived schema falls back to the files of its original schema, while CssPath only ever names the schema's own folder. The layout module already walks from a schema through OriginalSchema until it reaches null, so the chain is an established notion in the program. GetFilePaths makes the same walk for any relative file and yields one virtual path per schema, starting with the schema itself.

I considered a method that returns the one path that really exists. It would need to map virtual paths to the disk and look there, which would tie these simple data classes to the web host and make them hard to test. Handing out the candidates in order keeps the knowledge of the layout here and leaves the existence check to the caller, who can stop at the first hit. Because the method is an iterator, the paths after that hit are never even built.

For a schema "winter" derived from "standard", GetFilePaths("images/logo.gif") gives "~/layout/schemata/winter/images/logo.gif" and then "~/layout/schemata/standard/images/logo.gif". A schema with no original gives exactly one path. A chain that loops back on itself would never end, but the existing walk in the layout module has the same property, so I do not introduce a separate rule for broken data here.

CssPath must not change its result, since the layout module passes it on as the schema path of the page. It now takes its folder from the schema's FolderPath, which is the same root followed by the directory, and then appends the slash and CssFile as before. With "winter" and "shop.css" both forms give "~/layout/schemata/winter/shop.css". I leave it pointing at the schema's own folder and do not let it fall back, because that would alter what pages receive today.

Skin gets two thin methods, GetTemplatePath and GetSchemaFilePaths, so that code holding a skin need not care which of its two parts owns a file. GetSchemaFilePaths only delegates, GetTemplatePath just appends a slash and the template to the template set's FolderPath, and the rules for versions and fallback stay in one place each. The arguments are documented as relative to their folder, in the same sense as CssFile; I do not trim or rewrite them, so a leading slash would come out as a double slash. The root folders become private constants, which keeps each literal in one spot, and the only new import is System.Collections.Generic for the returned sequence.

Tests should pin down the three meanings of SelectedVersion, and also the case where nothing is chosen and LastVersion is empty. For schemata they should check the order and number of the paths for a schema with and without an original, and that CssPath still equals the root, the directory and the file joined by slashes. One test through Skin for each of the two methods is enough to show that they reach the right part. The setters are internal, so such tests probably need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.Misc.Exceptions;
 
@@ -62,6 +63,25 @@
         /// </summary>
         public Schema Schema { get; internal set; }
 
+        /// <summary>
+        /// Virtual path of a template of the skin, in the template set's version in use.
+        /// </summary>
+        /// <param name="template">The template, relative to the folder of the template set.</param>
+        public string GetTemplatePath(string template)
+        {
+            return TemplateSet.FolderPath + "/" + template;
+        }
+
+        /// <summary>
+        /// Virtual paths where a file of the skin's schema may be, in the order they are to be
+        /// tried (see <see cref="LayoutModule.Schema.GetFilePaths"/>).
+        /// </summary>
+        /// <param name="file">The file, relative to the folder of the schema.</param>
+        public IEnumerable<string> GetSchemaFilePaths(string file)
+        {
+            return Schema.GetFilePaths(file);
+        }
+
         public override string ToString()
         {
             return UniqueID;
@@ -75,6 +95,16 @@
     public class TemplateSet
     {
         /// <summary>
+        /// Virtual folder of all template sets.
+        /// </summary>
+        private const string RootFolder = "~/layout/templates/";
+
+        /// <summary>
+        /// Value of SelectedVersion that stands for no version.
+        /// </summary>
+        private const string NoVersion = "0";
+
+        /// <summary>
         /// The version of the highest order (empty when it has no versions).
         /// </summary>
         internal string LastVersion = string.Empty;
@@ -108,6 +138,34 @@
         /// Chosen version (empty = not chosen, "0" = no version).
         /// </summary>
         public string SelectedVersion { get; internal set; }
+
+        /// <summary>
+        /// The version in use: the chosen one, or the one of the highest order when none is
+        /// chosen (empty = no version).
+        /// </summary>
+        public string CurrentVersion
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(SelectedVersion))
+                    return LastVersion;
+                return SelectedVersion == NoVersion ? string.Empty : SelectedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Virtual path of the folder with the templates of the version in use (without a
+        /// trailing slash).
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                string version = CurrentVersion;
+                string path = RootFolder + Directory;
+                return string.IsNullOrEmpty(version) ? path : path + "/" + version;
+            }
+        }
 
         /// <summary>
         /// True for the shop's default template set.
@@ -122,6 +180,11 @@
     public class Schema
     {
         /// <summary>
+        /// Virtual folder of all schemata.
+        /// </summary>
+        private const string RootFolder = "~/layout/schemata/";
+
+        /// <summary>
         /// Key of the schema.
         /// </summary>
         public int IDSchema { get; internal set; }
@@ -156,7 +219,26 @@
         /// </summary>
         public string CssPath
         {
-            get { return "~/layout/schemata/" + Directory + "/" + CssFile; }
+            get { return FolderPath + "/" + CssFile; }
+        }
+
+        /// <summary>
+        /// Virtual path of the schema's own folder (without a trailing slash).
+        /// </summary>
+        public string FolderPath
+        {
+            get { return RootFolder + Directory; }
+        }
+
+        /// <summary>
+        /// Virtual paths where a file of the schema may be: in its own folder first, then in
+        /// those of the schemata it is derived from. Does not check whether the files exist.
+        /// </summary>
+        /// <param name="file">The file, relative to the folder of the schema.</param>
+        public IEnumerable<string> GetFilePaths(string file)
+        {
+            for (Schema schema = this; schema != null; schema = schema.OriginalSchema)
+                yield return schema.FolderPath + "/" + file;
         }
     }
 
